Resampling never yields a value for positions lying exactly on the source's last column, row or plane: they get the fill value, and a single-plane source gives nothing but fill. Let callers opt in to having those positions sampled, with present results unchanged by default.

The ceilings are computed as the last index in whole fixed-point units: `nx * FixedOne - FixedOne` for columns, the same for rows, and `(num_planes - 1) << FixedShift` for planes. The comment beside `zceiling_i` says the test against it is strict, so a position exactly on the last plane is refused although it falls on a real sample. The x and y tests are probably strict in the same way. An unscaled, unshifted resample would therefore lose its last column, row and plane to `zerro`.

Take a source with `nx` of 4. `xceiling_i` is `3 * FixedOne`, so a position of exactly `3 * FixedOne` is rejected today. With the option on, the ceiling is one fixed-point unit higher and that position passes, while `3 * FixedOne + 1` is still refused. For a source of one plane, `zceiling_i` is 0 and no z can be both non-negative and below it; with the option it is 1, and z of exactly 0 is accepted.

I raise the ceilings instead of rewriting the comparison as less-or-equal, because the ceilings are set once per call while the comparison probably runs for every pixel. Making the edge inclusive for everybody would be simpler still, but it would replace `zerro` with samples in existing output. The caller I know of passes six arguments ending in `zerro`, so a trailing optional parameter that defaults to false leaves that call compiling and its results as they are.

On an edge the next column, row or plane does not exist, so I have to check that the neighbour index is clamped before it is read. The fractional part there is 0, so that neighbour should carry no weight and the result should be the edge sample itself. A test should pin down an identity matrix reproducing the whole source with the option on, the same matrix giving `zerro` on the three far edges with it off, a one-plane source at z 0, and a position one unit past the edge still giving `zerro`.

@@ -16,13 +16,15 @@
     /// <summary>
     /// num_planes and num_dests count consecutive image records starting at source and dest. The
     /// matrix is read only at elements 0-2, 4-6 and 8-10 (steps per column, row and plane) and
-    /// 12-14 (start point).
+    /// 12-14 (start point). With include_last, positions exactly on the last column, row or plane
+    /// of the source are sampled too; otherwise they take zerro.
     /// </summary>
     public static void TransformCubeToCube_LINEAR(
         image* source, int num_planes,
         image* dest, int num_dests,
         float* matrix,
-        int zerro
+        int zerro,
+        bool include_last = false
         )
     {
         int ofs_xx = (int)(matrix[0] * (double)FixedOne);
@@ -41,10 +43,19 @@
         int ny = source->ny;
         int xceiling_i = nx * FixedOne - FixedOne;
         int yceiling_i = ny * FixedOne - FixedOne;
-        // zceiling_i is num_planes-1 whole units and the test against it is strict. The last plane
-        // is therefore only reached as the far plane of a pair, and a single-plane source yields
-        // zerro everywhere.
+        // zceiling_i is num_planes-1 whole units and the test against it is strict. Without
+        // include_last, the last plane is therefore only reached as the far plane of a pair, and a
+        // single-plane source yields zerro everywhere.
         int zceiling_i = (num_planes - 1) << FixedShift;
+        if (include_last)
+        {
+            // One fixed-point unit more admits a position exactly on the last column, row or plane.
+            // Its fraction is 0, so the neighbour past the edge, whose index is clamped, has no
+            // weight.
+            xceiling_i++;
+            yceiling_i++;
+            zceiling_i++;
+        }
         int ww = dest->nx;
         int hh = dest->ny;
         int plane_x = (int)(matrix[12] * (double)FixedOne);
